The logs screen's search box reads its hint text from the shared resources each time it gains focus, and again when it loses focus empty. If that text cannot be loaded, the exception escapes the focus handler, so a purely decorative string can take down the whole dialer. A missing hint resource should not disturb the user: whatever is in the box stays as it is, an empty box stays empty, and the problem leaves a warning in the trace output. When the hint loads, the box must behave exactly as today.

Both search box handlers depend on CommonResources.Properties.Resources.sSearch. SearchBox_GotFocus passes it straight to Equals to decide whether the box is showing the hint, and SearchBox_LostFocus assigns it when the box is empty. The property looks like an ordinary read, but it is probably a generated accessor over a ResourceManager, and such a lookup can throw: MissingManifestResourceException when the neutral resources are not in the assembly, MissingSatelliteAssemblyException when they are meant to live in a satellite assembly that is absent. Neither handler allows for that.

The consequence is out of proportion to the cause. An exception in a routed event handler travels up to the dispatcher, and unless the application handles it there, the process ends. In a dialer that could mean losing far more than a grey word in a search field. The hint is decoration; the box is perfectly usable without it, so the handlers are the right place to decide that its absence is tolerable.

I want the lookup in one place, because both handlers need the same tolerance and should agree on what counts as failure. A small private method that returns whether the hint was read, and hands it out, fits both conditions naturally. Returning an empty string on failure would be shorter, but it blurs "no hint available" with "the hint is empty", and the handlers would then appear to work with a value that nobody supplied. Wrapping each handler body in its own try block would duplicate the catch and also cover the assignments to SearchBox.Text, whose failures have nothing to do with resources.

The catch has to stay narrow. I filter on the two missing-resource exceptions and let everything else through, since a different exception means a fault I have no sensible answer to here. Swallowing even these two silently would be a poor trade, because a broken deployment would then show up only as a missing word that nobody can explain. So the failure goes out through Trace.TraceWarning, naming sSearch and including the exception's message. This needs System, System.Diagnostics and System.Resources among the usings.

Take a box holding "0123" when the resource is missing. Today, gaining focus evaluates the sSearch argument, which throws before any comparison happens, and the exception leaves the handler. With the new condition the lookup returns false, the comparison is skipped and "0123" stays. For an empty box losing focus, today IsNullOrEmpty is true and the assignment throws while reading the hint; afterwards the second half of the condition is false and the text remains "".

With a working resource nothing moves. If sSearch is "Search", a focused box containing "Search" is still cleared, including when the user typed that word, and an empty box still gets "Search" back on losing focus. Whitespace-only text still does not bring the hint back, as the existing comment says. In SearchBox_LostFocus I keep the emptiness test first, so the lookup is still made only when the hint is about to be shown. A lookup that succeeds but yields null also counts as read, so it takes the same path through Equals and the Text assignment as before.

Two limits are worth accepting. The warning repeats each time a lookup fails, but it follows focus changes by hand, so the volume is small, and I prefer that to extra state just to report once. Also, if a hint is already displayed and a later lookup fails, the box keeps that word as if it were user text, since there is nothing to compare it with. It still has to be checked whether the control's markup reads the same string, as a failure there would happen during construction, outside these handlers.

Tests should pin the two failing cases, text kept on focus and an empty box left empty, with no exception leaving the handler and a warning traced. Beside them belong the ordinary cases: hint cleared, hint restored, and other text untouched. An unrelated exception from the lookup should still propagate.

@@ -1,5 +1,8 @@
 #region Using Directives
 using CommonResources.Properties;
+using System;
+using System.Diagnostics;
+using System.Resources;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows;
@@ -27,7 +30,8 @@
         void SearchBox_GotFocus(object sender, RoutedEventArgs e)
         {
             // Text the user typed that matches the hint exactly is cleared too.
-            if (SearchBox.Text.Equals(CommonResources.Properties.Resources.sSearch))
+            // If the hint cannot be read there is nothing to compare with, so the text is kept.
+            if (TryGetSearchHint(out string hint) && SearchBox.Text.Equals(hint))
             {
                 SearchBox.Text = "";
             }
@@ -41,9 +45,10 @@
         void SearchBox_LostFocus(object sender, RoutedEventArgs e)
         {
             // Whitespace-only text is kept and does not bring the hint back.
-            if (string.IsNullOrEmpty(SearchBox.Text))
+            // If the hint cannot be read, the box stays empty.
+            if (string.IsNullOrEmpty(SearchBox.Text) && TryGetSearchHint(out string hint))
             {
-                SearchBox.Text = CommonResources.Properties.Resources.sSearch;
+                SearchBox.Text = hint;
             }
         }
 
@@ -67,5 +72,31 @@
         /// box or a button also clears the selection.
         /// </summary>
         private void UserControl_LostFocus(object sender, RoutedEventArgs e) => lstviewLogs.UnselectAll();
+
+        /// <summary>
+        /// Reads the hint text of the search box from the shared resources.
+        /// The hint is only decoration, so missing resources are traced and reported to the
+        /// caller instead of being thrown out of a focus event handler.
+        /// </summary>
+        /// <param name="hint">The hint text, or null if it could not be read</param>
+        /// <returns>True if the lookup succeeded, otherwise false</returns>
+        private static bool TryGetSearchHint(out string hint)
+        {
+            try
+            {
+                hint = CommonResources.Properties.Resources.sSearch;
+                return true;
+            }
+            // Only missing resources are tolerated, whether they should be in the assembly itself
+            // or in a satellite assembly. Any other exception is a different fault and goes on.
+            catch (Exception ex) when (ex is MissingManifestResourceException
+                                    || ex is MissingSatelliteAssemblyException)
+            {
+                Trace.TraceWarning("LogsUC: the search box hint (sSearch) could not be read, "
+                    + "the search box works without it. " + ex.Message);
+                hint = null;
+                return false;
+            }
+        }
     }
 }
